A sequence target keeps a snapshot of its transform from before any tween runs, but nothing can put the target back to that state. Once a sequence has moved, scaled, faded or dimmed something, getting it back to where it started means hand-written resets. Canvas group alpha, light values and material properties are not captured at all. There should be one public call that stops whatever sequence is running and returns the transform, rigidbody pose, canvas group alpha, light settings and material to the values they had when the target was set up. That would make replaying or cancelling a sequence clean.

Today the component takes a StoredTransform snapshot in Awake, and again at the end of InitTweenTargetFromGameobject. It holds world position, local position, local scale, world rotation and local rotation. The items read OriginalTransform.Position and OriginalTransform.Rotation to build relative moves and rotations, so the snapshot is only read, never written back. KillSequence pauses and kills the running sequence with Kill(false), and its comment says that leaves the targets at their mid-tween values. So the class already knows the pre-tween pose and already stops sequences partway. What it lacks is the step that returns the target to that pose.

Transform is not the only thing a sequence changes. The items fade the canvas group, tween the light's intensity and shadow strength, and tween material colours and fades through a property name chosen per item. None of those starting values are recorded anywhere. A restore that only covered the transform would leave a half-faded panel or a dimmed light after a cancel. So the capture has to grow along with the restore.

For the transform I will give StoredTransform a small method that writes its values onto a given Transform. It writes the local values: localPosition, localRotation and the stored scale. The constructor's comment says only the local scale is captured, so local space is the only place where all three values describe the same frame. Mixing world position with local scale would be inconsistent. If the parent has not moved since the snapshot, the local and world results are the same. If it has moved, restoring local values keeps the object in its original place relative to the parent, and for a child object that is the least surprising choice. The existing Position and Rotation properties stay exactly as they are, because the items read them.

There is one trap with the transform snapshot. Awake skips it when no transformTarget is serialized, and its comment says originalTransform then keeps its default values. A default StoredTransform has zero scale and a zero quaternion. Applying it would make the object vanish, or worse. So I add a flag that is set only when StoreOriginalTransform actually captures something, and the restore skips the transform unless that flag is set and transformTarget is non-null. Take a target assigned only later through InitTweenTargetFromGameobject: the flag becomes true there, because that method assigns transformTarget before it calls StoreOriginalTransform.

The rigidbody needs care. InitTweenTargetFromGameobject overwrites rigidbodyTarget only when the new target has a Rigidbody. A rigidbody from the inspector or an earlier target can therefore survive a target change and belong to a different object. Syncing that rigidbody to the restored transform would teleport an unrelated body. I only push position and rotation into the rigidbody when rigidbodyTarget.transform is the same object as transformTarget. In that case I set rigidbody position and rotation directly from the freshly restored transform. That way the physics pose matches at once, even when transforms are not auto-synced to physics. Velocities are left alone. The sequence's rigidbody tweens drive position and rotation, and I would rather not guess at physics state.

For the canvas group and the light, I capture plain values: alpha, intensity, shadow strength and colour. Colour is not tweened by the items I know of, but it costs nothing and a light restore that skipped it would be odd. I capture them only when the component reference is non-null, and I restore them only when the reference is non-null at restore time. These fields change only from the inspector or through InitTweenTargetFromGameobject, and both paths lead into the capture, so non-null at restore means it was non-null at the last capture.

The material is the hard part. The items tween colours and fades through a property name stored on each item, so I cannot know which property to remember. Reading Material.color would only cover the main colour, and it complains on shaders without one. Instead I keep a full copy through the Material copy constructor and restore with CopyPropertiesFromMaterial. That brings back every property, whatever name a sequence used. The copy is an engine object, so it has to be released. Before each new capture I destroy the previous copy, and I also destroy it in OnDestroy. Otherwise every InitTweenTargetFromGameobject call would leak one material.

Where the capture happens matters. Awake now calls the new value capture right after StoreOriginalTransform. InitTweenTargetFromGameobject calls it right after its own StoreOriginalTransform, and at that point the canvas group, material and light fields have been replaced or kept. Its comment says the call runs after transformTarget is replaced. It now covers every target field, so I widen the wording to match. The material there is the per-renderer instance from Renderer.material, so the snapshot copies that instance and not the shared asset.

The restore method kills the running sequence first. If it did not, an active sequence would overwrite the restored values on its next update. I call Kill(false) only when runningSequence is non-null and IsActive() is true. That avoids DOTween's complaint about killing a tween that is already dead, and it does not print the "The sequence is not killed!" message that KillSequence logs. KillSequence itself keeps its current behaviour. Callers who want a cancel that holds the mid-tween pose still get that from it.

I considered a boolean parameter on KillSequence, but a separate method reads better at call sites and leaves the existing signature alone. I also considered restoring in the private GetComponents path. It is not called anywhere in this class, and it does not change what the restore reads, so I leave it untouched.

Here is a concrete case. A target sits at local position (0, 1, 0) with scale (1, 1, 1), a canvas group alpha of 1, and a light with intensity 2. A sequence moves it to (0, 3, 0), fades the alpha towards 0 and dims the light towards 0.5. It is cancelled halfway, at roughly (0, 2, 0), alpha 0.5 and intensity 1.25. With the current code, KillSequence leaves exactly those values, and the only way back is code outside this class. With the restore call, the sequence is killed, and the transform returns to (0, 1, 0) with scale (1, 1, 1). The rigidbody follows when it belongs to this object. Alpha goes back to 1 and intensity to 2. A second case: a component with no serialized transform that is never initialised keeps hasOriginalTransform false. Restoring then changes no transform values instead of collapsing the object to zero scale.

Tests should pin down a few things. A restore after a partly played sequence returns local position, rotation and scale to their snapshot. A second InitTweenTargetFromGameobject call moves the snapshot to the new object, and repeated calls do not accumulate material copies. A rigidbody kept from another object is not moved. Calling the restore with no running sequence, or with an already killed one, does not log anything. The existing OriginalTransform reads must return the same values as before, since relative moves depend on them.

The class header comment currently describes only the transform snapshot and KillSequence. I extend it to say which values are captured and that they can be written back, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Gathers what a DOTween sequence can animate on one target: a transform, rigidbody, canvas group,
  * material, light and callback handler, set in the inspector or read from a game object. A
- * snapshot of the target transform is taken in Awake and again after
- * InitTweenTargetFromGameobject, so pre-tween values stay readable. The sequence driving the
- * target is held so KillSequence can stop it.
+ * snapshot of the target transform, the canvas group alpha, the light intensity, shadow strength
+ * and colour, and a copy of the material is taken in Awake and again after
+ * InitTweenTargetFromGameobject, so pre-tween values stay readable and RestoreOriginalValues can
+ * write them back. The sequence driving the target is held so KillSequence can stop it.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -60,6 +61,18 @@
             {
                 get { return localRotation; }
             }
+
+            //MARK: - Methods
+            /// <summary>
+            /// Writes the snapshot back in local space, since only the local scale was captured and
+            /// local position, rotation and scale therefore describe the same frame.
+            /// </summary>
+            public void ApplyTo(Transform target)
+            {
+                target.localPosition = localPosition;
+                target.localRotation = localRotation;
+                target.localScale = scale;
+            }
         }
         
         [SerializeField] private Transform transformTarget;
@@ -71,6 +84,12 @@
 
         private DoTweenSequenceRotationHandler rotationHandler;
         private StoredTransform originalTransform;
+        private bool hasOriginalTransform;
+        private float originalCanvasGroupAlpha;
+        private float originalLightIntensity;
+        private float originalLightShadowStrength;
+        private Color originalLightColor;
+        private Material originalMaterialValues;
 
         private Sequence runningSequence;
 
@@ -136,8 +155,14 @@
         void Awake()
         {
             // With no serialized transformTarget the snapshot is skipped and originalTransform
-            // keeps its default values.
+            // keeps its default values; RestoreOriginalValues then leaves the transform alone.
             StoreOriginalTransform();
+            StoreOriginalValues();
+        }
+
+        void OnDestroy()
+        {
+            DestroyMaterialSnapshot();
         }
 
         //MARK: - Public methods
@@ -176,8 +201,9 @@
                 lightTarget = light;
             }
             
-            // Runs after transformTarget is replaced so the snapshot describes the new target.
+            // Runs after the target fields are replaced so the snapshots describe the new target.
             StoreOriginalTransform();
+            StoreOriginalValues();
         }
 
         public void KillSequence()
@@ -195,6 +221,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts every target back to the values captured in Awake or by the last
+        /// InitTweenTargetFromGameobject call. A running sequence is killed first so it cannot
+        /// write over the restored values on its next update.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            if (runningSequence != null && runningSequence.IsActive())
+            {
+                runningSequence.Kill(false);
+            }
+
+            if (transformTarget != null && hasOriginalTransform)
+            {
+                originalTransform.ApplyTo(transformTarget);
+
+                // The rigidbody is only synced when it sits on the same object; a rigidbody kept
+                // from an earlier target would otherwise jump to this target's pose.
+                if (rigidbodyTarget != null && rigidbodyTarget.transform == transformTarget)
+                {
+                    rigidbodyTarget.position = transformTarget.position;
+                    rigidbodyTarget.rotation = transformTarget.rotation;
+                }
+            }
+
+            if (canvasGroupTarget != null)
+            {
+                canvasGroupTarget.alpha = originalCanvasGroupAlpha;
+            }
+
+            if (lightTarget != null)
+            {
+                lightTarget.intensity = originalLightIntensity;
+                lightTarget.shadowStrength = originalLightShadowStrength;
+                lightTarget.color = originalLightColor;
+            }
+
+            if (materialTarget != null && originalMaterialValues != null)
+            {
+                materialTarget.CopyPropertiesFromMaterial(originalMaterialValues);
+            }
+        }
+
         public void OnTweenChangeWaypoint(int waypointIndex)
         {
             Debug.Log(waypointIndex);
@@ -209,6 +278,40 @@
             }
             
             originalTransform = new StoredTransform(transformTarget);
+            hasOriginalTransform = true;
+        }
+
+        private void StoreOriginalValues()
+        {
+            if (canvasGroupTarget != null)
+            {
+                originalCanvasGroupAlpha = canvasGroupTarget.alpha;
+            }
+
+            if (lightTarget != null)
+            {
+                originalLightIntensity = lightTarget.intensity;
+                originalLightShadowStrength = lightTarget.shadowStrength;
+                originalLightColor = lightTarget.color;
+            }
+
+            // A full copy keeps every property under whatever name a sequence tweens, not just the
+            // main colour; the previous copy is released first so repeated calls do not leak.
+            DestroyMaterialSnapshot();
+
+            if (materialTarget != null)
+            {
+                originalMaterialValues = new Material(materialTarget);
+            }
+        }
+
+        private void DestroyMaterialSnapshot()
+        {
+            if (originalMaterialValues != null)
+            {
+                Destroy(originalMaterialValues);
+                originalMaterialValues = null;
+            }
         }
 
         private void GetComponents()
